The DLL-related validation errors carry only a sentence of text. The corrupted-DLL errors already keep the offending file, but hide it. The missing-extension error drops the library names and the missing bitness once the message is built. A publisher UI or command-line tool that wants to highlight or list the affected files has to parse message strings. These errors should expose the same data programmatically, as the misplaced-PBO error already does.

Today DllCorruptedError and ExtensionDllCorruptedError each take an ExtensionLibraryFile and store it in a private readonly _file field. Nothing ever reads that field. The only outward trace of the file is the name formatted into Message through Path.GetFileName. ExtensionMissingError is in a worse state: its constructor passes extensionNames and bitness straight into the static GetMessage and keeps neither. A consumer that wants the full path of a broken DLL, or the list of libraries lacking a 64-bit build, has to scrape English text. The validator's own PBOsNotUnderAddonsError already shows the intended pattern. It passes a fixed message to the base and exposes the structured payload as a public property with a private setter, so callers can enumerate the offending PBOs.

I will follow that pattern rather than invent a new one. I will not add a generic payload bag on ValidateError or an extra field on IValidateError. The base type and the interface are shared by every error kind, and the interface is probably implemented or consumed elsewhere, so widening it would ripple outward. Typed properties on the concrete subclasses let a caller pattern-match on the error type it cares about, just as it must already do for PBOsNotUnderAddonsError. The two DLL errors get a public LibraryFile property that replaces the unused private field. ExtensionMissingError gets ExtensionNames and MissingBitness. The name MissingBitness makes it explicit that the value is the absent side, which the existing summary comment already describes.

Nothing about messages or severities changes. Both are still computed from the constructor arguments exactly as before, and the constructor signatures stay identical, so Validate and any other code constructing these errors compile unchanged. Callers that only read Message and Severity, such as the non-interactive publisher that calls Validate and inspects the result, see no difference. I avoid naming the property File, because inside these classes that would shadow System.IO.File and invite confusion next to the Path calls. A null file already throws in the base-constructor argument when file.FullName or file.Bitness is dereferenced, so storing it needs no new guard.

Consider a mod where extension library ext1 has only a 32-bit DLL while others ship both bitnesses. Validate adds ExtensionMissingError with names {"ext1"} and Bitness64. Today the only information available is "...missing their 64-bit version: ext1". Afterwards the same message is produced, and ExtensionNames yields "ext1" and MissingBitness yields Bitness64. Similarly, a corrupted non-extension DLL currently yields only "DLL 'x.dll' is corrupted ...". Afterwards it also exposes the ExtensionLibraryFile, whose FullName gives the full path.

A test should construct each of the three errors directly. It should assert that the new properties return exactly the arguments passed, and that Message and Severity are the same strings and values as before, including the wrong-bitness variant of ExtensionDllCorruptedError.

@@ -77,13 +77,16 @@
 
 		public class DllCorruptedError : ValidateError
 		{
-			private readonly ExtensionLibraryFile _file;
-
 			public DllCorruptedError(ExtensionLibraryFile file)
 				: base($"DLL '{Path.GetFileName(file.FullName)}' is corrupted (it's not valid 32-bit nor 64-bit DLL). ", Severity.Error)
 			{
-				this._file = file;
-			}
+				LibraryFile = file;
+			}
+
+			/// <summary>
+			/// The DLL that failed the check, so callers can show its full path.
+			/// </summary>
+			public ExtensionLibraryFile LibraryFile { get; private set; }
 		}
 
 		public class ExtensionMissingError : ValidateError
@@ -95,7 +98,16 @@
 			public ExtensionMissingError(string[] extensionNames, Bitness bitness)
 				: base(GetMessage(extensionNames, bitness), Severity.Error)
 			{
-			}
+				ExtensionNames = extensionNames;
+				MissingBitness = bitness;
+			}
+
+			/// <summary>
+			/// Invariant names of the libraries that lack the MissingBitness version.
+			/// </summary>
+			public IEnumerable<string> ExtensionNames { get; private set; }
+
+			public Bitness MissingBitness { get; private set; }
 
 			private static string GetMessage(string[] extensionNames, Bitness bitness)
 			{
@@ -119,13 +131,16 @@
 
 		public class ExtensionDllCorruptedError : ValidateError
 		{
-			private readonly ExtensionLibraryFile _file;
-
 			public ExtensionDllCorruptedError(ExtensionLibraryFile file) 
 				: base(GetMessage(file), Severity.Error)
 			{
-				this._file = file;
-			}
+				LibraryFile = file;
+			}
+
+			/// <summary>
+			/// The DLL that failed the check; its Bitness is the one named in the message.
+			/// </summary>
+			public ExtensionLibraryFile LibraryFile { get; private set; }
 
 			private static string GetMessage(ExtensionLibraryFile file)
 			{
